Loaded records come back as a flat list, so a routine that was logged several times appears as several unrelated entries. `Children`, `Count` and `IsNameOrder` exist to show a routine together with its records, yet the class never fills or uses them.

Callers should be able to turn a flat list into one row per sport type and routine. Each row should show the newest record's values and speed color, hold its records and their number, and be ordered by name or newest first. After `IsNameOrder` changes, a row's records should be sortable again without regrouping. Existing loading and saving must stay as they are.

The loading method ends by adding `FromDataRow(row)` to `list` for each row and returning that list. Each record stands alone there, and nothing relates two records that describe the same routine. If a routine is logged five times, a screen that binds to this list shows five entries.

The class already has the state that a grouped view needs. `Children` holds further `FunctionSelectLog` objects, `Count` holds a number, and `IsNameOrder` holds a flag. All three are plain properties that return or store a field. The comment on the list fields says that no constructor creates the lists, so `Children` is null until a caller assigns it. The need is therefore for the step that fills this state, not for more state.

I put that step beside the loading method as a static `GroupByRoutine`, which takes the records and the wanted order. Changing the loading method itself to return groups is the obvious alternative, but it would alter what every present caller receives. `FunctionSelectLogHistory` also declares its own `FromDataRow` and `FromDataTable` with `new`, so the flat shape is a pattern that the derived class repeats. A separate method leaves all of that alone.

The grouping key is the sport type together with the routine id. Grouping on the routine id alone would assume that ids are unique across sports, and I cannot confirm that from this class. If they are unique, including the sport type changes nothing. If they are not, it prevents two different routines from merging. I build the key as the sport number in invariant culture, then a `|`, then the routine id. The number never contains `|`, so two different pairs cannot produce the same key, apart from a null and an empty routine id under one sport type. A null routine id becomes an empty suffix, whereas a null used directly as a dictionary key would throw.

Each group needs values of its own to display, and the newest record is the natural source. If a routine was renamed or its speed index changed, the last logged state is the current one. I sort each bucket newest first and take index 0 as that record. The group row is a new object made with the copy constructor, so none of the caller's records is turned into a parent of itself. It keeps Id 0, which is right because the row is not a stored record.

The copy constructor carries only persisted values, so a group row made with it alone would lose the color that the caller may already have given the newest record. I therefore copy `_debug_color`, `_debug_color_html`, `_speed_level` and `_speed_level_value` across as fields. Going through the `DebugColor` setter instead would repeat the lookup described in the header comment, and it would overwrite a `SpeedLevel` that somebody assigned directly. Copying the fields reproduces exactly what the newest record shows. If no level is set on that record, the group has none either.

For the order, `IsNameOrder` already names one of the two choices, and the class has to define the other. I choose newest first, because these are log records and the latest entry is the one a reader most likely wants. The same flag orders the groups and the records inside each group, and it is stored on every group row, so the row knows how its children are arranged.

I do not make the `IsNameOrder` setter sort. Today assigning it has no effect beyond storing the value, and a caller may hold a `Children` list in an order of its own choosing. A setter that silently rearranged that list would be a change nobody asked for. Instead `SortChildren` applies the current flag on request, and it does nothing while `Children` is null. A caller that switches the order of one row sets the flag and calls it, with no need to regroup.

`List<T>.Sort` is not stable, so equal elements could come out in any order, and I want ties settled. Name comparison ignores case under the current culture, since the text is for display, and it falls back to the newest-first comparison when names are equal. That comparison uses the update time, then the higher Id. Group rows all have Id 0, so it goes on to the routine id and finally the sport type. Two group rows always differ in at least one of those last two, apart from a null and an empty routine id, which share a key anyway.

Take three records of sport type 1. The first has Id 4, routine `r1`, name `Tempo` and 10 March. The second has Id 9, routine `r1`, name `Tempo run` and 12 March. The third has Id 7, routine `r2`, name `Hill` and 11 March. Today the caller gets three separate objects, each with `Children` null and `Count` 0. With `GroupByRoutine` and newest first, it gets two rows. The first is `Tempo run` with `Count` 2 and children 9 and 4, and the second is `Hill` with `Count` 1 and child 7.

With name order the same input gives `Hill` first and `Tempo run` second. The children of `Tempo run` are then 4 and 9, because `Tempo` sorts before `Tempo run`. The row still takes its values from record 9, since the newest record is chosen before the name order is applied. If a fourth record used routine `r1` under sport type 2, its key would be `2|r1` instead of `1|r1`, and it would form a third row.

The children are the caller's own objects, not copies, so a change to a record is seen through its group as well. The group row itself is a snapshot, however: its `Count` and copied values do not follow later changes to `Children`. The input sequence is only read, and its order is untouched. An empty input gives an empty list. I leave `SelectCount` at its default, because I cannot tell what a total across records should mean there, and a guessed sum would be worse than none.

Some comments have to follow the code. The remark that `_speed_level` stays null until one of the setters assigns it would become false, and so would the one that leaves `Children` to the caller. I correct both and extend the file header. `Count`, `Children` and `IsNameOrder` get short summaries, because their meaning on a group row is now fixed here.

A test should pin the example above in both orders, including the Id 0 of the group rows and the source of their values. It should also cover equal update times, where Id 12 must win over Id 11, and equal routine ids under two sport types. Another case should set `SpeedLevel` on the newest record and expect the same level on the row. Finally, flipping `IsNameOrder` should leave `Children` as it is until `SortChildren` runs, and calling `SortChildren` on a record without children should do nothing.

@@ -4,7 +4,8 @@
  * and go out through ToDictionary, which gives the persisted values without Id. The display fields
  * (debug color, speed level, counts, children, logs) live only in memory. The two debug-color
  * setters keep the Color and HTML forms in step and refresh SpeedLevel through M.ColorItemLookup
- * each time either one is set.
+ * each time either one is set. GroupByRoutine turns a flat list of records into one display row
+ * per routine; such a row is not a stored record itself and keeps its records in Children.
  */
 using System;
 
@@ -98,16 +99,18 @@
         /// </summary>
         private System.Drawing.Color _debug_color = System.Drawing.Color.White;
         /// <summary>
-        /// Stays null until a debug-color setter or the SpeedLevel setter assigns it, so readers
-        /// such as DebugLevelColor must allow for null.
+        /// Stays null until a debug-color setter or the SpeedLevel setter assigns it, or
+        /// GroupByRoutine copies it from a record that has one, so readers such as DebugLevelColor
+        /// must allow for null.
         /// </summary>
         private ColorItem _speed_level;
         private int _speed_level_value;
         private int _count;
         private int _select_count;
         /// <summary>
-        /// No constructor creates these lists, so Children and Logs are null until a caller assigns
-        /// them.
+        /// No constructor creates these lists, so Children and Logs are null until they are
+        /// assigned. GroupByRoutine assigns Children on the rows it returns; Logs is left to the
+        /// caller.
         /// </summary>
         private System.Collections.Generic.List<FunctionSelectLog> _children;
         private System.Collections.Generic.List<M.FunctionSelectLogHistory> _logs;
@@ -317,6 +320,9 @@
             set { _speed_level_value = value; }
         }
 
+        /// <summary>
+        /// On a row from GroupByRoutine, the number of records that were put into Children.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public int Count
         {
@@ -331,6 +337,9 @@
             set { _select_count = value; }
         }
 
+        /// <summary>
+        /// On a row from GroupByRoutine, the records of that routine; SortChildren reorders them.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public System.Collections.Generic.List<FunctionSelectLog> Children
         {
@@ -345,11 +354,67 @@
             set { _logs = value; }
         }
 
+        /// <summary>
+        /// The order SortChildren applies: by Name when true, newest first when false. Setting it
+        /// does not reorder Children by itself.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public bool IsNameOrder
         {
             get { return _is_name_order; }
             set { _is_name_order = value; }
+        }
+
+        /// <summary>
+        /// Puts Children into the order given by IsNameOrder; does nothing while Children is null.
+        /// </summary>
+        public void SortChildren()
+        {
+            if (_children != null)
+            {
+                SortRecords(_children, _is_name_order);
+            }
+        }
+
+        private static void SortRecords(System.Collections.Generic.List<FunctionSelectLog> records, bool isNameOrder)
+        {
+            if (isNameOrder)
+            {
+                records.Sort(CompareByName);
+            }
+            else
+            {
+                records.Sort(CompareByNewest);
+            }
+        }
+
+        private static int CompareByName(FunctionSelectLog x, FunctionSelectLog y)
+        {
+            int result = string.Compare(x._name, y._name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : CompareByNewest(x, y);
+        }
+
+        private static int CompareByNewest(FunctionSelectLog x, FunctionSelectLog y)
+        {
+            int result = y._update_time.CompareTo(x._update_time);
+            if (result == 0)
+            {
+                result = y._id.CompareTo(x._id);
+            }
+
+            // Group rows all have Id 0, so routine and sport type settle what is still equal; List.Sort
+            // is not stable and would otherwise leave their order open.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._routine_id, y._routine_id);
+            }
+
+            if (result == 0)
+            {
+                result = ((int)x._sport_value).CompareTo((int)y._sport_value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -393,6 +458,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives one row per sport type and routine id. Each row has the values of its newest record,
+        /// Id 0, and the given records themselves (not copies) in Children. The rows and their
+        /// children are both ordered by name or newest first, as isNameOrder says.
+        /// </summary>
+        public static System.Collections.Generic.List<FunctionSelectLog> GroupByRoutine(System.Collections.Generic.IEnumerable<FunctionSelectLog> records, bool isNameOrder)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FunctionSelectLog>> routines = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FunctionSelectLog>>();
+            foreach (FunctionSelectLog record in records)
+            {
+                // The number never contains '|', so different pairs cannot give the same key.
+                string key = ((int)record._sport_value).ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + record._routine_id;
+                System.Collections.Generic.List<FunctionSelectLog> children;
+                if (!routines.TryGetValue(key, out children))
+                {
+                    children = new System.Collections.Generic.List<FunctionSelectLog>();
+                    routines.Add(key, children);
+                }
+
+                children.Add(record);
+            }
+
+            System.Collections.Generic.List<FunctionSelectLog> groups = new System.Collections.Generic.List<FunctionSelectLog>();
+            foreach (System.Collections.Generic.List<FunctionSelectLog> children in routines.Values)
+            {
+                groups.Add(CreateGroup(children, isNameOrder));
+            }
+
+            SortRecords(groups, isNameOrder);
+            return groups;
+        }
+
+        private static FunctionSelectLog CreateGroup(System.Collections.Generic.List<FunctionSelectLog> children, bool isNameOrder)
+        {
+            // Newest first puts the record that stands for the routine at index 0.
+            SortRecords(children, false);
+            FunctionSelectLog latest = children[0];
+
+            // The copy constructor takes only persisted values, so the color state is copied here;
+            // using the fields keeps a SpeedLevel that was assigned directly.
+            FunctionSelectLog group = new FunctionSelectLog(latest);
+            group._debug_color = latest._debug_color;
+            group._debug_color_html = latest._debug_color_html;
+            group._speed_level = latest._speed_level;
+            group._speed_level_value = latest._speed_level_value;
+
+            group._children = children;
+            group._count = children.Count;
+            group._is_name_order = isNameOrder;
+            group.SortChildren();
+            return group;
+        }
+
         public System.Collections.Generic.Dictionary<string, object> ToDictionary()
         {
             // Id and the display fields are left out; SportValue is stored as int, which mirrors
